Grind point items can only be listed by the exact value of a column. For `time_between_activations`, `soft_average`, `hard_average` and `mat_average` that is rarely the useful question: someone balancing rewards wants every record whose interval or average falls between two values, and today has to guess each number in turn. Let those four list lookups also accept a lower and an upper bound, both inclusive. A lower bound above the upper one should simply give an empty list. Existing single-value lookups must keep returning exactly what they return now.

The four list lookups in question all have the same shape. Each takes one value, walks every entry in `datos`, and adds the record to a new list when the column is equal to that value. The only comparison is `==`, so a caller who wants a span of values has no way to express it through these methods.

That matters because these columns hold amounts and times, not identifiers. Suppose three records have `soft_average` 80, 100 and 120. Today `fillBysoft_average(100)` gives the one record with 100, and `fillBysoft_average(90)` gives an empty list even though a record sits ten away. To collect everything from 90 to 120, a caller would have to try 31 separate values and join the results, which is awkward and scans all the records 31 times.

What I want is a two-argument form of each lookup that takes a lower and an upper bound. I keep the same method name, because it is the same question about the same column, and the number of arguments already makes clear which form is meant. With the three records above, `fillBysoft_average(90, 120)` gives the records with 100 and 120: 100 lies inside the span, 120 equals the upper bound, and 80 fails the lower test.

Both ends are inclusive. The main reason is that an exact lookup then becomes a span whose two ends coincide. For whole numbers, being at least 100 and at most 100 is the same as being equal to 100, so `fillBysoft_average(100)` can hand over to the two-argument form with 100 twice and still give just the one record. The columns compared here are matched against `int` and `long` parameters, so there is no rounding that could make the two tests differ.

That decides the structure too. I could leave the exact loops alone and write a second loop beside each one, but that would leave two scans per column to keep in step. Instead the existing loop becomes the body of the span form, with its condition widened, and the single-value form becomes one call to it. The scan order does not change, nor does the building of a fresh list per call, so the single-value callers get the same records in the same order, and an empty list when nothing matches. The remark in the interval lookup about new lists and empty results remains true and stays with the loop it describes.

An optional second parameter on the existing methods is another way to do it. I do not like it here: every `int` is a legitimate value, so there is no natural default that means that no upper bound was given, and a nullable one would add a branch to each method. It would also change the signature that existing callers are built against. A separate overload leaves the present signature exactly as it is.

A single private scan that takes a column selector would also work, and would save a few repeated lines. It would be the odd one out, though, next to lookups that each spell out their own plain loop over `datos`, and the repeated part is only the loop and one condition. I stay with the local style and write the bounds directly in each method.

Reversed bounds need a defined answer. With `fillBysoft_average(120, 90)` a record would have to be at least 120 and at most 90, which no value satisfies, so the list comes out empty without any extra check. I prefer that to silently swapping the arguments, which would hide a mistake in the caller, and to throwing, since finding nothing is already a normal result for these lookups. The method comments should say so, because it is the one case a reader may wonder about. For the interval column the bounds are `long`, like the existing parameter, so large times are not cut down.

I limit this to the interval and the three averages, as those are the columns where a span answers a real balancing question. As for existing use, the rest of the program keeps one shared instance of this class and checks its static `blocked` flag; neither touches these signatures. The one thing an extra overload could upset is a lookup of the method by name alone through reflection, which is probably not done anywhere but is worth a quick search.

A test should save records with averages 80, 100 and 120 and pin four things for each column: a span that catches some records and not others, a record lying exactly on each bound, reversed bounds giving an empty and non-null list, and the single-value call returning the same as a span with equal ends. Because the four conditions are nearly identical, each record should have different values in the four columns, so that a condition reading the wrong column fails the test.

@@ -316,11 +316,23 @@
 		/// <param name="_time_between_activations">Atributo del tipo long</param>
 		public List<Cgrind_points_items> fillBytime_between_activations(long _time_between_activations)
 		{
+			return this.fillBytime_between_activations(_time_between_activations, _time_between_activations);
+		}
+
+		/// <summary>
+		/// Cargamos una lista de objetos Cgrind_points_items cuyo time_between_activations está entre dos valores.
+		/// Si _min es mayor que _max, la lista queda vacía.
+		/// </summary>
+		/// <returns>Lista con los objetos, que son grind_points_items</returns>
+		/// <param name="_min">Valor mínimo, incluido, del tipo long</param>
+		/// <param name="_max">Valor máximo, incluido, del tipo long</param>
+		public List<Cgrind_points_items> fillBytime_between_activations(long _min, long _max)
+		{
 			// Each fillBy call builds a new list, separate from the fill() cache. If nothing
 			// matches, the result is an empty list, never null.
 			var result = new List<Cgrind_points_items>();
 			foreach(var entry in datos) {
-			   if(entry.Value.time_between_activations == _time_between_activations) {
+			   if(entry.Value.time_between_activations >= _min && entry.Value.time_between_activations <= _max) {
 			       result.Add(entry.Value);
 			   }
 			}
@@ -334,9 +346,21 @@
 		/// <param name="_soft_average">Atributo del tipo int</param>
 		public List<Cgrind_points_items> fillBysoft_average(int _soft_average)
 		{
-			var result = new List<Cgrind_points_items>();
-			foreach(var entry in datos) {
-			   if(entry.Value.soft_average == _soft_average) {
+			return this.fillBysoft_average(_soft_average, _soft_average);
+		}
+
+		/// <summary>
+		/// Cargamos una lista de objetos Cgrind_points_items cuyo soft_average está entre dos valores.
+		/// Si _min es mayor que _max, la lista queda vacía.
+		/// </summary>
+		/// <returns>Lista con los objetos, que son grind_points_items</returns>
+		/// <param name="_min">Valor mínimo, incluido, del tipo int</param>
+		/// <param name="_max">Valor máximo, incluido, del tipo int</param>
+		public List<Cgrind_points_items> fillBysoft_average(int _min, int _max)
+		{
+			var result = new List<Cgrind_points_items>();
+			foreach(var entry in datos) {
+			   if(entry.Value.soft_average >= _min && entry.Value.soft_average <= _max) {
 			       result.Add(entry.Value);
 			   }
 			}
@@ -366,9 +390,21 @@
 		/// <param name="_hard_average">Atributo del tipo int</param>
 		public List<Cgrind_points_items> fillByhard_average(int _hard_average)
 		{
-			var result = new List<Cgrind_points_items>();
-			foreach(var entry in datos) {
-			   if(entry.Value.hard_average == _hard_average) {
+			return this.fillByhard_average(_hard_average, _hard_average);
+		}
+
+		/// <summary>
+		/// Cargamos una lista de objetos Cgrind_points_items cuyo hard_average está entre dos valores.
+		/// Si _min es mayor que _max, la lista queda vacía.
+		/// </summary>
+		/// <returns>Lista con los objetos, que son grind_points_items</returns>
+		/// <param name="_min">Valor mínimo, incluido, del tipo int</param>
+		/// <param name="_max">Valor máximo, incluido, del tipo int</param>
+		public List<Cgrind_points_items> fillByhard_average(int _min, int _max)
+		{
+			var result = new List<Cgrind_points_items>();
+			foreach(var entry in datos) {
+			   if(entry.Value.hard_average >= _min && entry.Value.hard_average <= _max) {
 			       result.Add(entry.Value);
 			   }
 			}
@@ -398,9 +434,21 @@
 		/// <param name="_mat_average">Atributo del tipo int</param>
 		public List<Cgrind_points_items> fillBymat_average(int _mat_average)
 		{
-			var result = new List<Cgrind_points_items>();
-			foreach(var entry in datos) {
-			   if(entry.Value.mat_average == _mat_average) {
+			return this.fillBymat_average(_mat_average, _mat_average);
+		}
+
+		/// <summary>
+		/// Cargamos una lista de objetos Cgrind_points_items cuyo mat_average está entre dos valores.
+		/// Si _min es mayor que _max, la lista queda vacía.
+		/// </summary>
+		/// <returns>Lista con los objetos, que son grind_points_items</returns>
+		/// <param name="_min">Valor mínimo, incluido, del tipo int</param>
+		/// <param name="_max">Valor máximo, incluido, del tipo int</param>
+		public List<Cgrind_points_items> fillBymat_average(int _min, int _max)
+		{
+			var result = new List<Cgrind_points_items>();
+			foreach(var entry in datos) {
+			   if(entry.Value.mat_average >= _min && entry.Value.mat_average <= _max) {
 			       result.Add(entry.Value);
 			   }
 			}
